On the analog incremental encoder page, both direction choices stay enabled even when the drive's encoder type parameter has no polarity member. Picking a direction then flips the page's flags but writes nothing, so the page shows a direction the drive never received. The direction choice should be available only when a polarity value can actually be written, and the view should be able to tell whether it is.

Today `InitDirection` looks up "SAnalogIncEncoderType_Polarity" on the cached encoder type entry and stores the result in `_encoderPolarityVariable`, which may be null. The two direction commands are built with a can-execute delegate that returns true unconditionally. So when the member is missing, `OnInvertedDirectionChecked` still runs. It clears `IsDravovanDirection`, sets `IsInvertedDirection` and calls `SetDirection`, which does nothing because the variable is null. The same happens when `Init` stops early, for example when the connector is missing and `InitMountingPosition` fails, because `InitDirection` never runs and the variable stays null.

I want a read-only `IsDirectionAvailable` property that is true exactly when `_encoderPolarityVariable` is not null, and both commands should use it as their can-execute result. I could instead put guards in the handlers so they return early. That would keep the commands looking enabled while doing nothing, and the view would still have no way to grey out the choice. Tying can-execute to the property disables the command, and a radio button bound to it is disabled with it. The property can also be bound directly if the view wants to hide the group. Because it is computed from the field, it cannot drift from the variable that `GetDirection` and `SetDirection` already check.

`InitDirection` raises the property change right after assigning `_encoderPolarityVariable`. In practice `Init` runs from the constructor, and the only construction happens in the sensor selection item with `new AnalogIncrementalEncoderViewModel(this)`, so nobody is listening yet. The notification costs nothing and stays correct if `Init`, which is public, is called again later. The command getters create their commands lazily, so the view probably first queries can-execute after `Init` has finished. I am not relying on the `DelegateCommand` re-raising `CanExecuteChanged`. The doc comment above the command properties says the can-execute delegate always returns true, so it has to be rewritten to describe the new condition.

Two examples. First, suppose the encoder type entry exists but has no polarity member. Today `IsDirectionAvailable` does not exist, the commands execute, and a click on inverted leaves `IsInvertedDirection` true with nothing written. With the change, the property is false, both commands report that they cannot execute, and neither flag changes. Second, suppose the member exists and reads 1. Then `GetDirection` sets `IsDravovanDirection` false and `IsInvertedDirection` true, as before. The property is true and the commands behave exactly as they do now, writing 0 or 1.

A test should check three cases. With a polarity member present, `IsDirectionAvailable` is true and `CanExecute` on both commands returns true. With the member absent, both return false. With a null parent, `Init` fails at the first step and both also return false. The direction flags and the written polarity values stay the same in every case.

@@ -132,8 +132,21 @@
         }
 
         /// <summary>
-        /// Created on first read and cached. Its can-execute delegate always returns true, so the
-        /// command is always enabled.
+        /// True once the polarity member of the encoder type entry has been found. The direction
+        /// commands can only execute while this is true, so the view can disable the direction
+        /// choice when the drive offers no polarity value to write.
+        /// </summary>
+        public bool IsDirectionAvailable
+        {
+            get
+            {
+                return _encoderPolarityVariable != null;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and cached. Its can-execute delegate returns IsDirectionAvailable,
+        /// so the command is disabled when no polarity member was found.
         /// </summary>
         public ICommand DravovanDirectionChecked
         {
@@ -144,7 +157,7 @@
                     _dravovanDirectionChecked = new DelegateCommand(this.OnDravovanDirectionChecked,
                                             () =>
                                             {
-                                                return true;
+                                                return this.IsDirectionAvailable;
                                             });
                 }
                 return _dravovanDirectionChecked;
@@ -160,7 +173,7 @@
                     _invertedDirectionChecked = new DelegateCommand(this.OnInvertedDirectionChecked,
                                             () =>
                                             {
-                                                return true;
+                                                return this.IsDirectionAvailable;
                                             });
                 }
                 return _invertedDirectionChecked;
@@ -349,6 +362,7 @@
                 if (_incrementalEncoderType != null)
                 {
                     _encoderPolarityVariable = _incrementalEncoderType.GetStructVariable("SAnalogIncEncoderType_Polarity");
+                    this.OnPropertyChanged("IsDirectionAvailable");
 
                     GetDirection();
                 }
